A request for a token or an account name that is made before Init has succeeded is lost without a sign: nothing is sent and the callback never fires, so a screen waiting for the reply waits forever. Such requests should be kept and sent once Init succeeds, in the order they were made, with any error they raise surfacing at that point. If Init fails, they should go on waiting for a successful one. A caller that gives up needs a way to drop what is still waiting. Requests after Init, and the immediate account ID lookup, should behave as they do now.

The three request methods, GetTokenWithEmail, GetToken and GetAccountName, all begin with the same guard: if m_plugin is null they return. The comment in the first one says plainly what this means, that before Init nothing happens and no callback fires. All three return void, so the caller gets no hint that the request went nowhere. Since the answer is meant to come later through the callback, a lost request looks exactly like a slow one.

That makes the order of calls a hidden rule of the class. The title scene creates the component on a fresh GameObject and asks for a token by email address, and as long as Init has gone through first this works. If the order ever slips, for instance because the client id arrives late, the sign-in simply stalls. I want the component to absorb that ordering problem, because it is the one that knows when the plugin becomes usable.

There is a second, smaller gap in the same guard. It tests m_plugin, while Init records success in m_isInit, which is set only after the native Init call. That native call is made on m_plugin itself, so if it throws, m_plugin is already set while m_isInit is still false. A GetToken in that state passes the guard and reaches a plugin whose initialisation did not finish. The right test for sending a request is the success flag, not the handle.

The approach I choose is a queue of pending native calls on the component. Each request method wraps its native call in an Action and passes it to one private helper. The helper puts it in the queue and, if m_isInit is true, sends everything that is queued. Init does the same sending once its flag is set. There is then a single way to the plugin for all three requests, and the repeated guards disappear.

Returning a bool from the request methods, or throwing when Init has not run, would also end the silence. But either only moves the work: every caller would need its own retry once Init is done, and throwing would break a caller that gets away with an early call today. Holding the request keeps the signatures as they are and gives early callers the answer they asked for.

I also consider storing a request kind and an optional address rather than an Action. That needs an enum, a small struct and a switch to turn the data back into native calls, and none of it would be used for anything else. A lambda keeps each native method name next to the public method it belongs to. It reads m_plugin when it runs, not when it is created, so a request made while m_plugin is null works once Init has filled it in. The email address is captured as a string, so it cannot change while it waits.

Take a new component on which GetTokenWithEmail("player-one") and then GetToken() are called before Init. Today both find m_plugin null and return, and when Init finishes afterwards it only sets its flag, so the plugin never hears of either. With the queue, the first call leaves one entry and the second leaves two. Init sets m_isInit, then takes out the email request and calls the plugin with "player-one", then takes out the token request and calls GetToken. The queue is empty and both replies can come in.

Now take GetAccountName() on a component whose Init has succeeded. Today the guard passes and the native GetAccountName is called before the method returns. In the new form the queue goes from zero entries to one, the helper sees m_isInit set, the entry is taken out and the same native call is made, again before the method returns. For the normal order of calls there is no added delay, and an exception from the native call still reaches the caller.

Exceptions while sending a backlog need a decision. I take each request out of the queue before calling it, so one that throws is not repeated forever and cannot block those behind it. Suppose three are waiting and the second throws: the first is sent, the second is gone, and the third stays. The next request made after that sends the third first and then itself. Always queuing first is what preserves the order here, since a direct call after Init would overtake the leftover.

The position of the sending step in Init matters for the same reason. It comes after m_isInit is set, so a held request that throws does not make a finished initialisation look unfinished. The exception does leave Init, which is new for a caller that made requests early, but hiding it would bring back the silent loss I am trying to remove. If the native Init call itself throws, the flag stays false, the queue is untouched, and the existing intent that a later Init tries again now covers the waiting requests too.

Holding requests creates one new need. Before, a screen that asked too early and then moved on had nothing to undo; now its request would still go out when Init eventually succeeds, perhaps bringing up a sign-in step nobody wants any more. So I add a public method that empties the queue. It touches only what has not been handed to the plugin, because I know of no native call that would withdraw a request already sent, and its comment says so.

GetAccountID stays as it is. It returns a string straight away, so there is nothing to hold: the caller needs a value now, and with no plugin that value remains string.Empty. I only extend its comment to explain why it differs from the other three, since the difference would otherwise look like an oversight. The comments on Init and on the request methods also have to change, because the promise that an early call does nothing is no longer true.

I leave the callback static. Its comment already warns that a later Init on another instance replaces it for every instance, and changing that would alter who receives replies, which is a separate matter. The queue, by contrast, belongs to the instance, because a request made on one component should go out when that component is ready. I add no locking: these methods are probably all called from Unity's main thread, as scene code normally is.

A test needs a stand-in for the Android class or a device, since the plugin is reached through AndroidJavaObject. It should pin down that two early requests reach the plugin once each and in order after Init, that a request after Init is sent before its method returns, and that a failed native Init leaves requests waiting for the next attempt. It should also check that dropping the waiting requests means Init sends none of them, that a throwing request does not lose the ones behind it, and that GetAccountID on a fresh component still gives an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -29,6 +30,10 @@
 	private AndroidJavaObject m_plugin;
 	private bool m_isInit;
 	/// <summary>
+	/// Requests not handed to the plugin yet, oldest first. They wait here until Init succeeds.
+	/// </summary>
+	private readonly Queue<Action> m_requests = new Queue<Action>();
+	/// <summary>
 	/// Static, so a later Init on another instance replaces the callback for every instance.
 	/// </summary>
 	private static Action<EGooglePlusAuthResponse, string> m_callback;
@@ -39,6 +44,9 @@
 	 *
 	 * @brief	初期化
 	 *
+	 * Requests made before this call are sent from here, in the order they were made.
+	 * An exception raised by one of them leaves this method, but Init still counts as done.
+	 *
 	 * @param	clientId  	クライアントID
 	 * @param	action		レスポンス
 	 */
@@ -59,8 +67,57 @@
 		// it.
 		m_plugin.Call("Init", this.name, clientId);
 
-		// Set last, so if the native calls throw, a later Init tries again.
+		// Set after the native calls, so if they throw, a later Init tries again and the
+		// requests made so far go on waiting.
 		m_isInit=true;
+
+		// Only after the flag is set: a waiting request that throws must not undo Init.
+		SendRequests();
+	}
+
+	/**
+	 * @fn	public void CancelRequests()
+	 *
+	 * @brief	Drops every request that is still waiting to be sent.
+	 *
+	 * Requests already handed to the plugin are not affected.
+	 */
+	public void CancelRequests()
+	{
+		m_requests.Clear();
+	}
+
+	/**
+	 * @fn	private void SendOrHold( Action request )
+	 *
+	 * @brief	Sends the request now, or holds it until Init succeeds.
+	 *
+	 * @param	request	The native call to make.
+	 */
+	private void SendOrHold( Action request )
+	{
+		// Always queued first, so an older request that is still waiting goes out before it.
+		m_requests.Enqueue(request);
+		if(m_isInit)
+		{
+			SendRequests();
+		}
+	}
+
+	/**
+	 * @fn	private void SendRequests()
+	 *
+	 * @brief	Sends every waiting request, oldest first.
+	 */
+	private void SendRequests()
+	{
+		while(m_requests.Count > 0)
+		{
+			// Taken out before the call: a request that throws is not repeated, and the ones
+			// behind it are sent along with the next request.
+			Action request = m_requests.Dequeue();
+			request();
+		}
 	}
 
 	/**
@@ -68,16 +125,14 @@
 	 *
 	 * @brief	emailアドレスからトークン取得
 	 *
+	 * Before Init has succeeded the request waits, and is sent once it has.
+	 *
 	 * @param	emailAddress	The email address.
 	 */
 	public void GetTokenWithEmail( string emailAddress )
 	{
-		// Before Init this does nothing and no callback fires.
-		if(m_plugin == null)
-		{
-			return;
-		}
-		m_plugin.Call("GetTokenWithEmail", emailAddress);
+		// m_plugin is read when the request is sent, so it may still be null here.
+		SendOrHold(() => m_plugin.Call("GetTokenWithEmail", emailAddress));
 	}
 
 	/** 
@@ -101,28 +156,27 @@
 	 * @fn	public void GetToken()
 	 *
 	 * @brief	Gets the token.
+	 *
+	 * Before Init has succeeded the request waits, and is sent once it has.
 	 */
 	public void GetToken()
 	{
+		SendOrHold(() => m_plugin.Call("GetToken"));
+	}
+
+	/**
+	 * @fn	public string GetAccountID()
+	 *
+	 * @brief	アカウントⅠＤを取得.
+	 *
+	 * @return	The account identifier.
+	 */
+	public string GetAccountID()
+	{
 		if(m_plugin == null)
 		{
-			return;
-		}
-		m_plugin.Call("GetToken");
-	}
-
-	/**
-	 * @fn	public string GetAccountID()
-	 *
-	 * @brief	アカウントⅠＤを取得.
-	 *
-	 * @return	The account identifier.
-	 */
-	public string GetAccountID()
-	{
-		if(m_plugin == null)
-		{
-			// An empty result can mean Init has not run yet.
+			// An empty result can mean Init has not run yet. The answer is returned at once, so
+			// unlike the other requests this one cannot wait for Init.
 			return string.Empty;
 		}
 		string accountId = m_plugin.Call<string>("GetAccountID");
@@ -133,14 +187,12 @@
 	 * @fn	public void GetAccountName()
 	 *
 	 * @brief	Gets the account name.
+	 *
+	 * Before Init has succeeded the request waits, and is sent once it has.
 	 */
 	public void GetAccountName()
 	{
-		if(m_plugin == null)
-		{
-			return;
-		}
-		m_plugin.Call("GetAccountName");
+		SendOrHold(() => m_plugin.Call("GetAccountName"));
 	}
 
 	/**
